Queuing the same cookie more than once on one response gives contradictory output. Two AddCookie calls with the same name both go out, although only the last is meant. Worse, calling DeleteCookie after AddCookie with options that set a path sends the live cookie and an expired one for the default path, so the browser keeps the cookie that was just deleted. A later call should win over an earlier one for the same name, path and domain, and DeleteCookie should cover every queued cookie of that name. Cookies that differ in path, domain or letter case must stay untouched.

All three cookie-writing methods end in a call to Add on the wrapped response's cookie collection. In System.Web that call appends: it does not look for an entry that already has the same name. Each call therefore produces its own Set-Cookie header, and the adapter never considers how a new cookie relates to the ones already waiting. That is harmless while each name is used once per response, and it goes wrong as soon as one request changes its mind.

The mild case is a repeat. AddCookie("view", "list") followed by AddCookie("view", "grid") leaves two entries queued, both with HttpCookie's default path "/". Browsers normally process them in order and end with "grid", so the result is right, but only because the client sorts it out. The cookie specification advises servers against sending two cookies with the same name, domain and path in one response. After the change the queue holds a single entry with the value "grid".

The harmful case involves a path. Suppose AddCookie("view", "list", options) runs with Path "/files", and DeleteCookie("view") runs later in the same request. Today the queue holds view=list for "/files" and an empty, expired view for "/". To a browser those are two different cookies, so it stores the first and discards nothing useful. The caller asked for a deletion and the client ends up holding the cookie.

The cause is that DeleteCookie builds its expired cookie from the key alone, while a client identifies a cookie by name, path and domain together. The information needed to do better is already at hand, since the queued cookie carries its own Path and Domain. So I want DeleteCookie to look at what is queued under that name and expire each of those in its own scope, then send the default one as it does now.

With that, the "/files" example ends with two entries: an empty, expired view for "/files" and an empty, expired view for "/". The live value is gone from the response. I expire the "/files" scope rather than merely dropping the queued cookie because the client may already hold a cookie there from an earlier response. Dropping it would leave that older one alive, which is again not what a deletion means.

The obvious shorter route is to call Remove with the name before Add. I reject it because it removes every entry of that name, including one for another path that the caller legitimately wants to send alongside. The collection also matches names without regard to case, whereas clients treat "View" and "view" as separate cookies. Its Set method has the same difficulty, being keyed on the name only. The comparison has to be done here, on the full identity.

Since the collection offers no removal by position, replacing one entry means rebuilding it: gather the cookies that do not match, clear, add them back in their existing order, then add the new one. I do that only when something actually matches. For a response where every cookie is distinct, the collection sees exactly one Add, just as it does now. Cookies queued by other code on the same HttpResponse take part in the comparison as well, and they survive unless their identity is the same.

For the comparison itself, name and path are ordinal, because both are case-sensitive to a client, and domain ignores case, because host names do. string.Equals copes with null on either side, which matters since Domain is often null. I do not try to treat a domain with a leading dot as equal to one without it. The adapter sets no domain of its own from the options, so the value normally comes from configuration and is consistent between cookies.

DeleteCookie has to walk a snapshot of the matching cookies, not the live collection, because each replacement may clear and refill it. When a queued cookie already sits at "/" with the default domain, the loop expires it and the final default deletion replaces that entry in turn, so only one remains. Calling DeleteCookie twice also settles on the same set of entries instead of growing it. I compute the expiry once so that all of these cookies carry the same moment.

The reverse order works too. DeleteCookie("view") followed by AddCookie("view", "grid") now leaves just the live cookie, because both use the default path. If the later AddCookie uses "/files" instead, the expired entry for "/" stays beside it, which is correct: the caller wanted the old one gone and a new one in a narrower scope. One limit remains: a cookie the client holds under a path that is not queued on this response still cannot be reached by key alone.

The signatures do not change, so the context's construction of the adapter around context.Response compiles and behaves as before. What callers can notice is fewer Set-Cookie headers for repeated cookies, and extra expired ones when a queued cookie with another path is deleted. Code that counts entries in the collection after repeating a cookie would see a smaller number, though I think that is probably rare. The class summary should state the rule, because plain forwarding no longer describes cookies fully.

Tests should build an HttpResponse over a StringWriter and inspect its Cookies. They should pin that a repeated add leaves one entry with the last value, that the same name with "/" and "/files" leaves two, and that "View" and "view" both survive. For deletion, they should check that a queued "/files" cookie ends up empty with a past expiry and that the "/" deletion is still present. A final case should confirm that unrelated cookies keep their values and order after a replacement.

@@ -4,6 +4,7 @@
  * JsonMethodHandler can read the intended status code back with GetHttpCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -12,7 +13,9 @@
 namespace GleamTech.AspNet.NetFramework
 {
     /// <summary>
-    /// IHttpResponse over System.Web's HttpResponse.
+    /// IHttpResponse over System.Web's HttpResponse. Cookies are queued so that the last call wins:
+    /// a cookie replaces a queued one with the same name, path and domain instead of being sent
+    /// next to it.
     /// </summary>
     public class AspNetResponse : IHttpResponse
     {
@@ -94,7 +97,7 @@
 
         public void AddCookie(string key, string value)
         {
-            _response.Cookies.Add(new HttpCookie(key, value));
+            QueueCookie(new HttpCookie(key, value));
         }
 
         public void AddCookie(string key, string value, HttpCookieOptions cookieOptions)
@@ -107,14 +110,28 @@
                 cookie.Path = cookieOptions.Path;
             if (cookieOptions.Expires.HasValue)
                 cookie.Expires = cookieOptions.Expires.Value;
-            _response.Cookies.Add(cookie);
+            QueueCookie(cookie);
         }
 
         public void DeleteCookie(string key)
         {
             // A cookie cannot be removed from the client directly, so an empty one with the same
             // name and an expiry a year in the past is sent, which makes the browser discard it.
-            _response.Cookies.Add(new HttpCookie(key, string.Empty) { Expires = DateTime.Now.AddYears(-1) });
+            var expires = DateTime.Now.AddYears(-1);
+
+            // The browser matches path and domain too, so a cookie queued on this response with
+            // another path needs an expired cookie of its own; the default one would not reach it.
+            foreach (var queued in FindQueuedCookies(key))
+            {
+                QueueCookie(new HttpCookie(key, string.Empty)
+                {
+                    Path = queued.Path,
+                    Domain = queued.Domain,
+                    Expires = expires
+                });
+            }
+
+            QueueCookie(new HttpCookie(key, string.Empty) { Expires = expires });
         }
 
         public void ClearCookies()
@@ -158,5 +175,53 @@
             if (filter != null && filter.GetType().Namespace != typeof(HttpResponse).Namespace)
                 throw new InvalidOperationException("A response filter is installed: " + filter.GetType().FullName);
         }
+
+        /// <summary>
+        /// Queues a cookie in place of any queued one that the client would take for the same cookie.
+        /// </summary>
+        private void QueueCookie(HttpCookie cookie)
+        {
+            var cookies = _response.Cookies;
+            var kept = new List<HttpCookie>();
+            for (var i = 0; i < cookies.Count; i++)
+            {
+                if (!IsSameCookie(cookies[i], cookie))
+                    kept.Add(cookies[i]);
+            }
+
+            // The collection removes by name only and ignores case, which would also drop cookies
+            // for other paths, so it is refilled in order, and only when something is replaced.
+            if (kept.Count != cookies.Count)
+            {
+                cookies.Clear();
+                foreach (var other in kept)
+                    cookies.Add(other);
+            }
+
+            cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so the queue can be changed while the result is enumerated.
+        /// </summary>
+        private List<HttpCookie> FindQueuedCookies(string key)
+        {
+            var cookies = _response.Cookies;
+            var found = new List<HttpCookie>();
+            for (var i = 0; i < cookies.Count; i++)
+            {
+                if (string.Equals(cookies[i].Name, key, StringComparison.Ordinal))
+                    found.Add(cookies[i]);
+            }
+            return found;
+        }
+
+        private static bool IsSameCookie(HttpCookie first, HttpCookie second)
+        {
+            // Clients treat names and paths as case-sensitive, but not domains.
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+                && string.Equals(first.Path, second.Path, StringComparison.Ordinal)
+                && string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
